On the simplified-diagnosis summary page, the circle in the 記入 column is placed purely by arithmetic on the ground, terrain and foundation mark values. A value that does not match a printed row still gets a circle: outside the table, on top of the next heading, or between two rows. Examples are a choice not yet made, an out-of-range code or a fractional value. A stray mark on a diagnosis report reads as a real selection. When a mark names no row of its table, the cell should stay blank. Valid marks should print exactly where they do today.

JudgePage draws three tables that each have a 記入 column: ground, terrain and foundation. In each one the circle's vertical position comes straight from the mark value. The ground mark uses Mm(30F + 5F * jpi.groundMark), the terrain mark Mm(67F + 5F * jpi.geoMark) and the foundation mark Mm(99F + 5F * jpi.foundMark). The result goes to d_BMP.DrawString with no check at all. The existing comment on the ground mark says it outright: the value has to stay within the rows drawn, or the circle falls outside the table. Nothing in the method enforces that.

The row counts follow from the rules the method draws. The ground table body runs from 27.5mm to 52.5mm in 5mm rows, so it has five rows. Those rows are centred at 30, 35, 40, 45 and 50mm, which means marks 0 to 4. The terrain body runs from 64.5mm to 84.5mm, four rows centred at 67, 72, 77 and 82mm, so marks 0 to 3. The foundation body runs from 96.5mm to 141.5mm, nine rows centred at 99 through 139mm, so marks 0 to 8. Any other value, or anything that is not a whole number, points at no row.

Here is what bad values do today. A groundMark of 5 gives 55mm, which is exactly where the 【地形】 heading is drawn, so the circle lands on the next section's title. A geoMark of -1 gives 62mm, the terrain header row, on top of the 記入 column caption. A foundMark of 9 gives 144mm, just above 【上部構造】 at 145mm. A value of 1.5 falls on the rule between two rows. The data model probably uses a sentinel such as a negative number for "not chosen", so this is not only a theoretical case. I still have to check how those marks are filled in upstream.

I want one small private helper that draws the circle only when the mark names a row. Its inputs are the Draw2D_BMP, the font, the column x, the base position in millimetres, the mark and the number of rows. It draws exactly the DrawString call the three sites make today, with the same colour, anchor, origin offsets and scale arguments. For any other value it draws nothing. All three call sites share the same 5mm-per-row rule, so one helper matches how the page is actually laid out, and each table's row count sits next to its own call.

I considered clamping instead: pinning a 5 to row 4 or a -1 to row 0. That would print a confident selection the data never made, which is worse than a blank cell on a diagnosis form. I also considered checking the marks where jpi is chosen, at the top of the method. That would separate the check from the geometry that defines the valid range. The row counts really come from the rules each table draws, so the check belongs beside each table.

For the parameter types I take the mark as a double. The existing expressions multiply it by a float, so it is probably an int or a float, and either converts to double implicitly. The method already calls Mm with double arguments such as Mm(149.5 + 2.5), so Mm(baseMm + 5.0 * mark) is fine. For whole marks in range, 30 + 5k, 67 + 5k and 99 + 5k are exact in both float and double, so valid circles land on the same millimetre as before. The check rejects NaN, values below 0, values at or above the row count, and values that differ from Math.Floor of themselves. Math lives in System, which is already imported.

The three sites then become a single call each. They keep the ps_x assignment that centres the column between pos[2] and pos[3]. They no longer set ps_y from the mark, but each following block sets ps_y again before using it: Mm(30), Mm(67) and Mm(99) before the DrawStringNewLine notes. So nothing downstream depends on the old value. Each site's comment has to say what happens to an out-of-range value instead of warning that the circle falls outside. The file's header summary should also mention that a mark cell can be left blank.

Some things stay as they are. The rules, captions, notes, the heavy-snow choice of jpi, the score and verdict text, disposal and the PageNo increment are all untouched. The precise-diagnosis methods do not use these marks and do not change. Callers keep calling JudgePage through the constructor path exactly as now.

Here is one worked example each way. With groundMark 2, today's code gives Mm(40) and so does the new call, since 30 + 5 × 2 = 40. The circle sits in the first countermeasure row of the very-bad ground block. With foundMark 8, both give Mm(139), the single row of the last foundation type. With groundMark 5, today's code draws at 55mm over the terrain heading, and the new code leaves the ground 記入 cell empty.

A test should pin down the boundaries for each table. Those are 0 and 4 drawn and -1 and 5 blank for ground, 3 drawn and 4 blank for terrain, and 8 drawn and 9 blank for foundation, plus a fractional value and NaN. Since the helper only decides whether to issue one DrawString, the easiest check is probably through reflection, the way the existing tests invoke private EmfMake methods. It would assert on whether a page with an out-of-range mark still renders without the stray glyph.

@@ -1,8 +1,9 @@
 /*
  * Builds the overall earthquake-diagnosis result pages. JudgePage draws a complete
  * simplified-diagnosis summary straight into a new EMF file. It picks the judgement data, rules
- * the table grids with emfg, places text through a Draw2D_BMP wrapper, then disposes the drawing
- * objects and advances PageNo. The two precise-diagnosis methods draw nothing themselves: they
+ * the table grids with emfg, places text through a Draw2D_BMP wrapper and circles the chosen row
+ * of each mark column, leaving the cell blank when a mark names no row. It then disposes the
+ * drawing objects and advances PageNo. The two precise-diagnosis methods draw nothing themselves: they
  * append WriteLineText and WriteTable objects to the caller's hangar list, positioned from the
  * shared bp_y. Judge_Precise_Geo then moves bp_y to the bottom of its table. Both paths add their
  * heading to the shared contents list under the current PageNo.
@@ -220,10 +221,9 @@
             //施行度　丸字
             ps_x = (pos[2] + pos[3]) / 2F;
             // The mark row follows jpi.groundMark at 5mm per step. For example, a value of 2 puts the
-            // circle at 40mm, on the third measure line. The value needs to stay within the rows
-            // drawn, or the circle falls outside the table.
-            ps_y = Mm(30F + 5F * jpi.groundMark);
-            d_BMP.DrawString("〇", font12, System.Drawing.Color.Black, new System.Drawing.PointF(ps_x, -ps_y), StringPoint.CenterCenter, this.origin.X, this.origin.Y, 1, 1);   // 要領化対応　マージンぶんずらす
+            // circle at 40mm, on the third measure line. The table has five rows (0 to 4); any other
+            // value, or one between rows, leaves the cell blank.
+            DrawJudgeMark(d_BMP, font12, ps_x, 30, jpi.groundMark, 5);
 
             //備考記載
             ps_x = pos[3] + Mm(1);//1mmは余白
@@ -303,9 +303,9 @@
             //施行度　丸字
             ps_x = (pos[2] + pos[3]) / 2F;
             // This uses the same 5mm-per-step rule as the ground mark, with jpi.geoMark placed
-            // from a 67mm base. A value of 1 gives 72mm.
-            ps_y = Mm(67F + 5F * jpi.geoMark);
-            d_BMP.DrawString("〇", font12, System.Drawing.Color.Black, new System.Drawing.PointF(ps_x, -ps_y), StringPoint.CenterCenter, this.origin.X, this.origin.Y, 1, 1);   // 要領化対応　マージンぶんずらす
+            // from a 67mm base. A value of 1 gives 72mm. The table has four rows (0 to 3); any
+            // other value leaves the cell blank.
+            DrawJudgeMark(d_BMP, font12, ps_x, 67, jpi.geoMark, 4);
 
             //備考記載
             ps_x = pos[3] + Mm(1);//1mmは余白
@@ -405,9 +405,8 @@
             ps_x = (pos[2] + pos[3]) / 2;
             // foundMark selects a row in the same 5mm steps from 99mm. A value of 3 gives 114mm,
             // the slight-cracking state. A value of 8 gives 139mm, the single-row last foundation
-            // type.
-            ps_y = Mm(99F + 5F * jpi.foundMark);
-            d_BMP.DrawString("〇", font12, System.Drawing.Color.Black, new System.Drawing.PointF(ps_x, -ps_y), StringPoint.CenterCenter, this.origin.X, this.origin.Y, 1, 1);   // 要領化対応　マージンぶんずらす
+            // type. The table has nine rows (0 to 8); any other value leaves the cell blank.
+            DrawJudgeMark(d_BMP, font12, ps_x, 99, jpi.foundMark, 9);
 
             //備考記載
             ps_x = pos[3] + Mm(1); //1mmは余白
@@ -603,6 +602,28 @@
             // Incrementing last gives the next page its own file name from the P{PageNo:000}.emf
             // format. Page 7 writes P007.emf, and page 1234 writes P1234.emf, since 000 only pads.
             this.PageNo++;
+        }
+
+        /// <summary>
+        /// 施行度の丸じるし描画（該当する行が無い場合は描かない）
+        /// </summary>
+        /// <param name="d_BMP">描画先</param>
+        /// <param name="font">フォント</param>
+        /// <param name="px">記入列の中心x</param>
+        /// <param name="baseMm">先頭行の中心y(mm)</param>
+        /// <param name="mark">選択行(0始まり)</param>
+        /// <param name="rowCount">表の行数</param>
+        private void DrawJudgeMark(Draw2D_BMP d_BMP, System.Drawing.Font font, float px, double baseMm, double mark, int rowCount)
+        {
+            // Only a whole mark from 0 up to rowCount - 1 names a row. Anything else, including
+            // NaN, would put the circle outside the table or across a rule, so the cell stays blank.
+            if (double.IsNaN(mark) || mark < 0 || mark >= rowCount || mark != Math.Floor(mark))
+            {
+                return;
+            }
+
+            float py = Mm(baseMm + 5.0 * mark);
+            d_BMP.DrawString("〇", font, System.Drawing.Color.Black, new System.Drawing.PointF(px, -py), StringPoint.CenterCenter, this.origin.X, this.origin.Y, 1, 1);   // 要領化対応　マージンぶんずらす
         }
         #endregion
 
